When an SSO entry holds several Windows list-box items, every collapsed panel carries the same title: the localized list-box caption. The only way to tell them apart is to expand each one. The panel title should also show the window signature of the item it holds, once that item has been loaded or saved. Very long signatures should be shortened so the title line stays readable. Clearing the item should bring back the plain caption. The saved XML, the default template and the values returned by load and save must not change.

Today the panel's title comes from `LoadLocalizedResources`. It calls the base implementation and then `SetTopTextLine` with the `AS_RES_WindowsListBoxControl` string, and nothing else ever touches the title. `LoadFormEditor`, `SaveFormEditor` and `ClearFormEditor` only pass their node to the inner `uC_wnd_xpath_list_box_sso_item1` and return or discard its result. So whatever an item contains, its collapsed header reads the same as every other list-box item. That is the gap. The panel is collapsible, so the header is often all a user sees.

The distinguishing value is already in the data. `DefaultXml` shows the item's shape: `sso_item`, then `wnd_xpath_list_box_sso_item`, then `acc_data_item_id` and `signature`. The signature identifies the target window, so it is the natural label.

I do not know for certain which node the panel receives. It might be the `sso_item` wrapper or the `wnd_xpath_list_box_sso_item` element itself. So I will look up the signature with `descendant-or-self::wnd_xpath_list_box_sso_item/signature`. Because descendant-or-self includes the context node, the lookup finds the signature in both cases without guessing. A null node or a missing element gives an empty label, and the plain caption stays.

I will keep the current signature in a private field, empty by default. A single helper will build the title from the localized caption and, when the field is not empty, a " - " separator and the signature. `LoadLocalizedResources` will call that helper instead of calling `SetTopTextLine` directly. Because the caption is fetched from the resource provider on each call, a later resource reload keeps the signature, and a later signature change keeps the localization. C# runs field initializers before the base constructor. So even if the base class calls `LoadLocalizedResources` during construction, the field is already an empty string.

Load and save will each capture the inner control's return value first. Only then do they read the signature from the same node, refresh the title and return that value unchanged. Callers still get exactly the same codes. I read the node after saving because the inner control probably writes the edited values into it. The node then reflects what will actually be stored, not what was there before editing. `ClearFormEditor` still delegates first, then empties the field and refreshes, so a cleared panel shows only the caption again.

I considered reading the signature from the inner control's text box instead of the XML. That depends on internals of the inner control that this class never touches. The XML shape, by contrast, is fixed by this class's own `DefaultXml`. Adding the label inside the inner control instead would spread a title concern into a control that does not own the title.

Signatures can be long paths or window titles. So the helper trims surrounding whitespace and cuts anything longer than 60 characters to its first 60, followed by "...". A signature of exactly 60 characters is shown whole. Whitespace-only text trims to empty and is treated as no signature.

Take the loaded node `<sso_item><wnd_xpath_list_box_sso_item><acc_data_item_id>3</acc_data_item_id><signature>Login - Notepad</signature></wnd_xpath_list_box_sso_item></sso_item>`. Today the header shows only the localized list-box caption. Afterwards it shows that caption followed by " - Login - Notepad". Loading the fresh `DefaultXml` template, which has an empty `signature`, gives the plain caption both before and after the change. After `ClearFormEditor`, the header returns to the plain caption even if a signature was shown before.

A test should cover these cases:
- Loading an `sso_item` wrapper and loading a bare `wnd_xpath_list_box_sso_item` node both label the header.
- A 61-character signature is cut to 60 characters plus "...".
- Load and save return whatever the inner control returns.
- Clearing restores the caption.
- The saved XML and `DefaultXml` are unchanged.

@@ -25,6 +25,17 @@
         /// The single inner editor that performs all the XML reading and writing for this panel.
         /// </summary>
         private UC_wnd_xpath_list_box_sso_item uC_wnd_xpath_list_box_sso_item1;
+
+        /// <summary>
+        /// Longest signature text shown after the title before it is shortened.
+        /// </summary>
+        private const int MaxTitleSignatureLength = 60;
+
+        /// <summary>
+        /// Signature of the loaded or saved item, shown after the title so that several
+        /// list-box items can be told apart while collapsed. Empty when there is none.
+        /// </summary>
+        private string m_strTitleSignature = string.Empty;
         
         public WndXpathListBoxSsoItem()
         {
@@ -37,7 +48,42 @@
         protected override void LoadLocalizedResources()
         {
             base.LoadLocalizedResources();
-            SetTopTextLine(ASResourceProvider.GetInstance().GetString("AS_RES_WindowsListBoxControl"));
+            UpdateTopTextLine();
+        }
+
+        /// <summary>
+        /// Set the top text line to the localized title, followed by the signature when one is known.
+        /// </summary>
+        private void UpdateTopTextLine()
+        {
+            string title = ASResourceProvider.GetInstance().GetString("AS_RES_WindowsListBoxControl");
+            if (m_strTitleSignature.Length > 0)
+            {
+                title += " - " + m_strTitleSignature;
+            }
+            SetTopTextLine(title);
+        }
+
+        /// <summary>
+        /// Read the signature text of the list-box item at or below the given node.
+        /// </summary>
+        private static string ReadTitleSignature(XmlNode xn)
+        {
+            if (xn == null)
+            {
+                return string.Empty;
+            }
+            XmlNode xnSignature = xn.SelectSingleNode("descendant-or-self::wnd_xpath_list_box_sso_item/signature");
+            if (xnSignature == null)
+            {
+                return string.Empty;
+            }
+            string signature = xnSignature.InnerText.Trim();
+            if (signature.Length > MaxTitleSignatureLength)
+            {
+                signature = signature.Substring(0, MaxTitleSignatureLength) + "...";
+            }
+            return signature;
         }
         
         public override string DefaultXml
@@ -58,7 +104,10 @@
         {
             // The same node is passed on as it is; the inner control resolves its own paths from
             // it.
-            return uC_wnd_xpath_list_box_sso_item1.SaveFormEditor(xnIn); 
+            int result = uC_wnd_xpath_list_box_sso_item1.SaveFormEditor(xnIn);
+            m_strTitleSignature = ReadTitleSignature(xnIn);
+            UpdateTopTextLine();
+            return result;
         }
 
         /// <summary>
@@ -69,13 +118,18 @@
         {
             // Returns the inner control's result, so success and failure codes come only from that
             // control.
-            return uC_wnd_xpath_list_box_sso_item1.LoadFormEditor(xnIn);
+            int result = uC_wnd_xpath_list_box_sso_item1.LoadFormEditor(xnIn);
+            m_strTitleSignature = ReadTitleSignature(xnIn);
+            UpdateTopTextLine();
+            return result;
         }
 
         public override void ClearFormEditor(XmlNode xn)
         {
-            // Clearing is delegated entirely; this panel keeps no field values of its own.
+            // Clearing is delegated; this panel only resets the signature shown in its title.
             uC_wnd_xpath_list_box_sso_item1.ClearFormEditor(xn); 
+            m_strTitleSignature = string.Empty;
+            UpdateTopTextLine();
         }
 
         /// <summary>
